The text scale view model only works once InitializeComponent has attached the shared model. If a host uses it earlier, reading IsReady, IsSupportPerMonitorDPI or IsScaleAllDisplay, setting IsScaleAllDisplay, starting InitalizeAsync, asking for the config data, or running default or commit all end in a bare NullReferenceException that says nothing about the missing step. Even asking whether commit is available fails that way. Each of these uses should instead fail with an InvalidOperationException that names the member and says InitializeComponent must be called first, while the commit check should simply answer no. Behaviour after InitializeComponent must stay the same.

The view model has a two-step life. Its header comment says that construction only sets the item's name and that the shared model is attached in InitializeComponent, so that method has to run before anything that reads _model. That order is a real contract for the hosting shell, yet nothing in the members themselves enforces or explains it. Each one dereferences _model directly, so breaking the contract shows up as a NullReferenceException from inside a property or command.

That exception is a poor report of what went wrong. Take a host that reads IsReady before InitializeComponent has run. The getter evaluates _model.IsReady on a null field, and the host gets the runtime's generic text about an object reference. It looks like a defect in the view model, when the real mistake is a call made too early. The same holds for IsSupportPerMonitorDPI, both accessors of IsScaleAllDisplay, InitalizeAsync, DoDefault, DoCommit and GetConfigData.

I want the failure to carry the two facts a host developer needs: which member was used and which step is missing. InvalidOperationException is the fitting type, because the arguments are fine and the object is in the wrong state. For the IsReady example the new text reads "TextScaleItemViewModel.IsReady needs the text scale model, which is not attached yet. Call InitializeComponent first." For GetConfigData only the member name differs.

One private helper, GetAttachedModel, holds the check and the wording, and every member that cannot do its work without the model goes through it. Repeating the check in each member would spread the same sentence over eight places and let the copies drift apart. The member name is passed as a string literal, which matches how this class already passes property names to OnPropertyChanged, and it asks for no new using directive.

I considered having the members attach the model themselves when it is missing. That would hide the ordering mistake, and a mere property read would then start part of the work that belongs to InitializeComponent. I also considered returning false from the boolean properties. For IsSupportPerMonitorDPI and IsScaleAllDisplay that would be an invented answer, since nobody has asked the model yet, and a setter that quietly dropped its value would be worse. These members already fail when used too early, so keeping them failing with a better message is the smaller and more honest step.

The check for commit is the one exception. canDoCommit is a question about availability, and it has a truthful answer without a model: there is nothing to commit. Today it evaluates _model.IsModified and throws, which is an awkward result for something a shell probably asks repeatedly while it updates its buttons. With no model attached, the new condition stops at the comparison with null and gives false. With a model whose IsModified is true it gives true, and with IsModified false it gives false, exactly as the present return does.

InitalizeAsync needs a little care because it is an async method. An exception thrown in its body is carried by the returned task, so a caller meets the new InvalidOperationException at the await, the same point where the NullReferenceException appears now. Fetching the model once into a local at the top keeps the early return for a ready model and the awaited call otherwise. The view calls InitializeComponent on the shared instance before it looks at IsReady, so it never reaches the new failure path.

DoDefault and DoCommit also fetch the model once, before doing anything else. In DoCommit that means CommitedStage and RequireStage are not assigned when the model is missing, and the order of committing, syncing the old selection and then copying RequireStage is untouched. DoDefault still resets first and then raises IsScaleAllDisplay only when per-monitor DPI is supported. Exceptions coming from the model's own methods pass through unchanged, since the helper only looks at whether the model is there.

The one thing a caller could notice apart from the wording is the exception type, so code that catches NullReferenceException around an early call would no longer match. I think that is unlikely to exist, and it is worth checking in the hosting shell. The header comment should also state the new outcome, because it is where the ordering rule is written down, and the public members that throw get an exception entry in their documentation.

A test should take the shared instance before InitializeComponent and check that IsReady throws InvalidOperationException with both the member name and "InitializeComponent" in the message, that awaiting InitalizeAsync and calling GetConfigData do the same, and that the commit check is false. Because the instance is shared, those cases have to run before any test that initializes it. After initialization, reading the three properties should give the model's own values, and the commit check should follow IsModified.

@@ -2,10 +2,11 @@
  * Exposes the text scale tuner to a hosting shell as one shared view model, which the shell
  * reaches through a small instance provider class. Construction only sets the item's name. The
  * shared model is attached in InitializeComponent, so that method must run before anything that
- * reads _model, including InitalizeAsync and the readiness, default and commit members. Once the
- * model is attached, its readiness notification decides whether the detail view is shown. The
- * shell's default and commit actions go to the model, and its help action goes to the help
- * manager.
+ * reads _model, including InitalizeAsync and the readiness, default and commit members. Used
+ * earlier, they fail with an InvalidOperationException that names the member; only the check for
+ * commit answers no instead. Once the model is attached, its readiness notification decides
+ * whether the detail view is shown. The shell's default and commit actions go to the model, and
+ * its help action goes to the help manager.
  */
 using System;
 using System.ComponentModel;
@@ -93,36 +94,42 @@
         /// <summary>
         /// モデルが動作可能な状態か
         /// </summary>
+        /// <exception cref="InvalidOperationException">The model is not attached yet.</exception>
         public bool IsReady
         {
             get
             {
-                return _model.IsReady;
-            }
-        }
-
+                return GetAttachedModel("IsReady").IsReady;
+            }
+        }
+
+        /// <summary>
+        /// Whether the model reports support for per-monitor DPI
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The model is not attached yet.</exception>
         public bool IsSupportPerMonitorDPI
         {
             get
             {
-                return _model.IsSupportPerMonitorDPI;
+                return GetAttachedModel("IsSupportPerMonitorDPI").IsSupportPerMonitorDPI;
             }
         }
 
         /// <summary>
         /// 接続しているすべてのディスプレイに反映するかどうか
         /// </summary>
+        /// <exception cref="InvalidOperationException">The model is not attached yet.</exception>
         public bool IsScaleAllDisplay
         {
             get
             {
-                return _model.IsScaleAllDisplay;
+                return GetAttachedModel("IsScaleAllDisplay").IsScaleAllDisplay;
             }
             // This writes straight to the model and raises no change notification here; DoDefault
             // raises it after a reset.
             set
             {
-                _model.IsScaleAllDisplay = value;
+                GetAttachedModel("IsScaleAllDisplay").IsScaleAllDisplay = value;
             }
         }
 
@@ -138,18 +145,37 @@
         }
 
         /// <summary>
+        /// Returns the shared model. While InitializeComponent has not attached it, fails with a
+        /// message that names the member in use and the missing step.
+        /// </summary>
+        /// <param name="member">Name of the member that needs the model</param>
+        /// <returns></returns>
+        private TextScaleModel GetAttachedModel(string member)
+        {
+            if (_model == null)
+            {
+                throw new InvalidOperationException(
+                    "TextScaleItemViewModel." + member + " needs the text scale model, " +
+                    "which is not attached yet. Call InitializeComponent first.");
+            }
+            return _model;
+        }
+
+        /// <summary>
         /// モデルの初期化を行う
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The model is not attached yet.</exception>
         public async Task InitalizeAsync(IProgress<Int32> progress)
         {
+            TextScaleModel model = GetAttachedModel("InitalizeAsync");
             // Returns at once when the model is already ready, so repeated calls do not run the
             // initialization again.
-            if (_model.IsReady)
+            if (model.IsReady)
             {
                 return;
             }
-            await _model.InitalizeAsync(progress);
+            await model.InitalizeAsync(progress);
         }
 
         #region ItemViewModelBase virtual実装
@@ -215,26 +241,29 @@
         #region ItemViewModelBase override実装
         protected override void DoDefault()
         {
-            _model.ResetToDefault();
+            TextScaleModel model = GetAttachedModel("DoDefault");
+            model.ResetToDefault();
             // Only on per-monitor systems is IsScaleAllDisplay raised again, so a value changed by
             // the reset reaches the view despite the setter raising nothing.
-            if(_model.IsSupportPerMonitorDPI)
+            if(model.IsSupportPerMonitorDPI)
                 OnPropertyChanged("IsScaleAllDisplay");
         }
 
         protected override void DoCommit()
         {
+            TextScaleModel model = GetAttachedModel("DoCommit");
             // The model's commit result is kept as CommitedStage. The selection is then synced as
             // the new baseline, and RequireStage is copied only after that sync.
-            CommitedStage = _model.CommitSettings();
-            _model.SyncOldToSelected();
-            this.RequireStage = _model.RequireStage;
+            CommitedStage = model.CommitSettings();
+            model.SyncOldToSelected();
+            this.RequireStage = model.RequireStage;
         }
 
         protected override bool canDoCommit()
         {
-            // Commit is offered only while the model reports a modification.
-            return _model.IsModified;
+            // Commit is offered only while the model reports a modification. Without an attached
+            // model there is nothing to commit, so the answer is no rather than an error.
+            return _model != null && _model.IsModified;
         }
 
         protected override bool canDoDefault()
@@ -253,7 +282,7 @@
 
         public override ConfigData GetConfigData()
         {
-            return _model.GetConfigData();
+            return GetAttachedModel("GetConfigData").GetConfigData();
         }
 
         protected override void DoHelp()
